The letter and digit helpers of the password generator each turn a random number into a character in their own way, and the uppercase one depends on the current culture, so Turkish settings can give a letter outside A to Z. They should share one readable approach and always yield plain A to Z, whatever the culture.

Three helpers do the same job, picking one character from a contiguous run, and each spells it differently. GenerateRandomLowerChar draws 0 to 25 and adds 97, GenerateRandomNumber draws character codes directly between 48 and an exclusive 58, and GenerateRandomUpperChar takes a lowercase letter, makes a string of it, uppercases that and takes the first character. The bare codes need comments to be readable, and the uppercase detour has a cost beyond style: ToUpper without arguments follows the current culture, so the result is not always the A to Z its comment promises.

Take a lowercase draw of 8. It gives 97 + 8 = 105, which is 'i'. Under most cultures the present uppercase helper turns that into 'I', but under Turkish rules it becomes the dotted capital 'İ', which is not an ASCII letter. Drawing straight from 'A' to 'Z' asks NextRandom for 65 up to an exclusive 91, and the same position in the run gives 73, 'I', everywhere. For digits the bounds remain 48 and 58, only written as '0' and '9' plus one.

Switching to ToUpperInvariant would cure the culture problem alone, but it would keep the string round trip and leave the three spellings in place. One small helper that takes the first and last character, both inclusive, lets each caller state its range in plain sight and keeps the off-by-one in a single commented spot. The special characters are not a contiguous run, so that method keeps its array. The import of System.Linq serves the First call and can go with it; the build will confirm that nothing else needs it.

Each helper still makes one draw over a range of the same size, 26 or 10, so the odds per character should not move. A test should generate many passwords with the current culture set to tr-TR and check that the first character always lies between 'A' and 'Z'. It should also check that 'a', 'z', '0' and '9' all turn up, since a wrong inclusive bound would lose the last of each run.

@@ -6,7 +6,6 @@
  * NextRandom, which draws unbiased integers from a half-open range.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -54,22 +53,24 @@
 
         private static char GenerateRandomUpperChar()
         {
-            // The uppercase letter is made from a lowercase draw, so it is one of the 26 letters a
-            // to z shifted up.
-            return GenerateRandomLowerChar().ToString().ToUpper().First();
+            return NextChar('A', 'Z');
         }
 
         private static char GenerateRandomLowerChar()
         {
-            int r = NextRandom(0, 26);
-            // 97 is the code of 'a', so r from 0 to 25 yields 'a' to 'z'.
-            return (char)(97 + r);
+            return NextChar('a', 'z');
         }
 
         private static char GenerateRandomNumber()
         {
-            // Codes 48 to 57 are '0' to '9'; the upper bound 58 is exclusive.
-            return (char)NextRandom(48, 58);
+            return NextChar('0', '9');
+        }
+
+        private static char NextChar(char first, char last)
+        {
+            // Both first and last can be drawn; the upper bound of NextRandom is exclusive, hence
+            // the + 1.
+            return (char)NextRandom(first, last + 1);
         }
 
         private static char GenerateRandomSpecialChar()
